Several buttons in the scene setup repeat the same word twice, once as the object name and once as the label: Start, Fortfahren and Nochmal. The duplication hides the buttons whose label really differs, and lets a name and its label drift apart unnoticed. Buttons whose label is their name should state it once.

The Button helper always takes three arguments: the parent, the object name that Click matches, and the text for the Label child that the tests and scripts read through GetComponentInChildren. In the setup code, three buttons pass the same string for both. The menu builds Button(null, "Start", "Start"), the appraisal panel builds "Fortfahren", "Fortfahren", and the score panel builds "Nochmal", "Nochmal". The only real exceptions are ProzessStarten, whose label is "Prozess starten", and the buttons that start with an empty label, which their scripts probably fill in later. Because every call spells out the label, the few cases that matter look no different from the rest.

I want to make the label an optional parameter that falls back to the button's own name. With a null default and label ?? name in the body, a missing label gives the name, while a non-null label that is given explicitly is always used. I prefer this to a default of "", even though four buttons use an empty label. Those buttons are one group, and keeping their "" visible at the call site says plainly that they start blank. The name duplication is the redundancy worth removing. I also considered overloading Button, but a second method for one optional argument adds more than it saves.

The null-coalescing operator only replaces null. The Question and Urteil buttons therefore keep their "" labels, and ProzessStarten keeps "Prozess starten". For example, Button(scoreBase, "Nochmal") now gives a Label text of "Nochmal", which is exactly what Button(scoreBase, "Nochmal", "Nochmal") gives today. Button(dialogBase, "Question1", "") still gives "", not "Question1".

Both the object names and the label texts stay as they are, so Click and the tests that look buttons up by label should see no difference. The helper's comment about clicks matching the object's name needs to say that the name now also serves as the default label. A test that clicks Start, Fortfahren and Nochmal by the text of their labels would pin this down.

@@ -60,7 +60,7 @@
         // This second tile sits 21.85 to the right of the first. The menu test expects a tile at
         // 43.70 (twice that offset) after three simulated seconds.
         menu.LetzterHintergrund = Renderer(null, "Hintergrund", "Hintergrund", 21.85f, 0).gameObject;
-        Button(null, "Start", "Start").onClick.AddListener(menu.StartGame);
+        Button(null, "Start").onClick.AddListener(menu.StartGame);
     }
 
     static void Court(Angeklagter[] angeklagte)
@@ -112,14 +112,14 @@
         begutachten.Portrait = Add<Image>(begutachtenBase, "Portrait");
         begutachten.Begutachter = Add<TextMeshProUGUI>(begutachtenBase, "Begutachter");
         begutachten.Begutachten = Add<TextMeshProUGUI>(begutachtenBase, "Begutachten");
-        begutachten.Fortfahren = Button(begutachtenBase, "Fortfahren", "Fortfahren");
+        begutachten.Fortfahren = Button(begutachtenBase, "Fortfahren");
 
         ScoreUI score = Add<ScoreUI>(null, "ScoreUI");
         GameObject scoreBase = score.Base = HiddenBase(score);
         score.Headline = Add<TextMeshProUGUI>(scoreBase, "Headline");
         score.Treuepunkte = Add<TextMeshProUGUI>(scoreBase, "Treuepunkte");
         score.Nachricht = Add<TextMeshProUGUI>(scoreBase, "Nachricht");
-        score.Nochmal = Button(scoreBase, "Nochmal", "Nochmal");
+        score.Nochmal = Button(scoreBase, "Nochmal");
     }
 
     /// <summary>
@@ -140,12 +140,13 @@
         return renderer;
     }
 
-    static Button Button(GameObject parent, string name, string label)
+    /// <summary>A button labelled with label, or with its own name when no label is given.</summary>
+    static Button Button(GameObject parent, string name, string label = null)
     {
         Button button = Add<Button>(parent, name);
         // The label lives on a child named Label, where GetComponentInChildren finds it. Clicks,
-        // by contrast, match the button object's own name.
-        Add<TextMeshProUGUI>(button.gameObject, "Label").text = label;
+        // by contrast, match the button object's own name, which is also the label when none is given.
+        Add<TextMeshProUGUI>(button.gameObject, "Label").text = label ?? name;
         return button;
     }
 
